The command that deletes a named text line from a route information text takes only one line name per call. Any argument after that name is silently ignored, so clearing several lines takes several commands, each with its own flush. Let callers list further line names after the first and have them all deleted together in one run. Calls with a single name must keep working as they do now.

Today the command stores args[3] in a single string field, and OnStart makes one DeleteTextLine call with it, then flushes and ends. Nothing reads past args[3], so a caller who supplies two names gets the first line deleted and no sign that the second was dropped. The limit comes only from the shape of that field and the single call. The entity is already held in routeText when OnStart runs, and nothing about it ties the command to one deletion.

The natural extension is to keep args[3] as the required first name and treat everything from args[4] onward as more names. I prefer this to packing several names into args[3] with a separator, because a line name could itself contain whatever character I chose, and a call that works today would then be split. Separate arguments leave the meaning of args[3] alone. A list replaces the string field, which needs the generic collections import, and OnStart walks the list in the given order. The flush stays outside the loop, so all deletions are handed over together and the command still ends once.

Take args of "x", "TrackerInfo", "12", "A", "B", with a text of ID 12 in the selection. Under the present lines name becomes "A", one deletion happens, and "B" is lost. Under the new lines the list holds "A" and "B", and both are deleted before the single flush. With only "A" in the fourth position the list has one entry, and the calls are the same as now: one DeleteTextLine, one flush, one CommandEnd.

Blank and repeated names need a decision. I don't know how DeleteTextLine treats a name that is already gone, so asking for the same line twice is best avoided: "A", "", "A", "B" should give just "A" and "B". I apply the blank check only to the additional arguments. An empty args[3] is passed through today, and I leave that alone. The list is cleared before it is filled, so initializing the same instance again does not carry over old names. One visible difference remains: a caller that already sends surplus arguments will now have them read as line names, which is the point of the request but worth checking wherever this command is issued.

A test should pin down the single-name call, two distinct names with one flush, and the blank and repeated case. It should also cover a second initialization with different names. It still has to be checked that names identify lines independently of their position; if deleting one line renamed the others, the order of the arguments would matter. The header comment speaks of one line and of args[3] alone, so it has to describe the wider argument list too.

@@ -1,11 +1,13 @@
 /*
- * Deletes one named text line from a route information text in a single step, without user input.
- * OnInitialize requires args[1] to be "TrackerInfo" when it is present, reads the entity ID from
- * args[2] and the line name from args[3], and finds the matching RouteInfomationText in the
- * selection. OnStart then deletes the line, flushes and ends the command at once.
+ * Deletes one or more named text lines from a route information text in a single step, without
+ * user input. OnInitialize requires args[1] to be "TrackerInfo" when it is present, reads the
+ * entity ID from args[2], the first line name from args[3] and any further line names from args[4]
+ * onward, and finds the matching RouteInfomationText in the selection. OnStart then deletes the
+ * lines, flushes once and ends the command at once.
  */
 namespace ValleLia.Commands.Facility
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ValleLia.Databases;
     using ValleLia.Entities;
@@ -25,7 +27,7 @@
         /// <summary>
         /// 記入個所
         /// </summary>
-        private string name;
+        private readonly List<string> names = new List<string>();
 
         /// <summary>
         /// データを初期化します(引数あり)
@@ -78,7 +80,19 @@
                 }
 
                 // 記入個所
-                this.name = args[3];
+                this.names.Clear();
+                this.names.Add(args[3]);
+
+                // 追加の記入個所
+                // Blank and repeated names are skipped so that no line is deleted twice.
+                for (int i = 4; i < args.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(args[i]) && !this.names.Contains(args[i]))
+                    {
+                        this.names.Add(args[i]);
+                    }
+                }
+
                 return true;
             }
 
@@ -88,8 +102,12 @@
         public override void OnStart()
         {
             // テキスト行を削除する
-            this.routeText.DeleteTextLine(this.name);
-            // Flushing right after the deletion commits it before the command ends.
+            foreach (string name in this.names)
+            {
+                this.routeText.DeleteTextLine(name);
+            }
+
+            // Flushing once after all deletions commits them together before the command ends.
             this.FlushUpdateEntities();
             this.CommandEnd();
         }
